A single template listing entry with no "type" makes building the templates-info payload throw, so none of the counts are produced. Entries without a type should be left out of the application and service counts, while the remaining templates and the repositories are still counted.

The application and service counts both read ls["type"] on every listing entry. Each entry is a Dictionary<string, string>, so the indexer throws KeyNotFoundException when the key is absent. The comment above the counts says as much, and adds that the exception reaches TrackApplicationTemplates. One incomplete entry therefore costs the whole payload, including the repository count, which has nothing to do with that entry.

Take a listing with entries typed application, application and service, plus a fourth that has only a name. At present the first count throws at the fourth entry and GetTrackingMetadata returns nothing. With a lookup that tolerates the missing key, the same listing gives template_applications_count 2 and template_services_count 1, and the method goes on to the repository count. A listing where every entry has a type gives the same numbers as before.

I want the question "is this entry of that type?" answered in one small private method used by both counts, so the two cannot drift apart on what a missing key means. Catching the exception around the counts is the alternative, but it would still lose the good entries alongside the bad one. Filtering the listing beforehand would also work, though it adds a pass just to keep the indexer safe. An entry whose type is present but null already matches neither string, so treating an absent key the same way is consistent. The key stays case-sensitive: an entry with "Type" counts as having no type.

The cost is that a listing where no entry has a type now yields two zeros rather than an exception, which I accept because zero typed templates is what the listing says. The comment about the indexer has to change, since its warning stops being true. A test should pin the mixed listing above at 2 and 1 with the repository count still present, and an untyped-only listing at 0 and 0.

@@ -46,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// An entry without a "type" key matches no type.
+        /// </summary>
+        private static bool IsOfType(Dictionary<string, string> entry, string type)
+        {
+            string entryType;
+            return entry.TryGetValue("type", out entryType) && entryType == type;
+        }
+
         public IDictionary<string, object> GetTrackingMetadata()
         {
             var templateList = _cli.Run("template ls --format json");
@@ -72,11 +81,11 @@
                 JsonConvert.DeserializeObject<Dictionary<string, object>>(viewOutput);
 
             var parsed = new Dictionary<string, object>();
-            // Each listing entry needs a "type" key or the indexer throws, and that exception
-            // reaches TrackApplicationTemplates. Example: entries typed application, application
-            // and service give counts 2 and 1.
-            parsed.Add("template_applications_count", listing.Count(ls => ls["type"] == "application"));
-            parsed.Add("template_services_count", listing.Count(ls => ls["type"] == "service"));
+            // A listing entry without a "type" key is left out of both counts. Example: entries
+            // typed application, application and service, plus one with no type, give counts
+            // 2 and 1.
+            parsed.Add("template_applications_count", listing.Count(ls => IsOfType(ls, "application")));
+            parsed.Add("template_services_count", listing.Count(ls => IsOfType(ls, "service")));
             parsed.Add("template_repositories_count", (teamplateConfigView["repositories"] as IEnumerable<object>).Count());
 
             return parsed;
